Reading a no-gravity layout takes more ceremony than it should. The root element is fetched as a one-item node list before being unwrapped. Each row's position is parsed by three nearly identical lines that differ only in the child index and the component they set. The layout code should say plainly that it takes the root and turns three hundredths values into a position, with identical results.

BCGetObjects loads the layout asset, asks the document for every node matching "/scene0", and immediately takes Item(0) of that list. The list itself is never used again. Inside the row loop, the template name comes from child 0. Then three statements each call int.Parse on a child's InnerText, divide by 100f and write one field of obpos[pos]: x from child 1, y from child 2, z from child 3. The rule that coordinates are stored as whole hundredths is written out three times. A change to that rule would need three matching fixes, and a wrong index in one of them would be easy to miss.

For the root, SelectSingleNode is the idiom meant for this case. It returns the first matching node, or null when nothing matches. That is exactly what SelectNodes(...).Item(0) gives today, so the temporary list goes away with no change in behaviour, including for a malformed asset. For the coordinates, I want one small private helper, BCReadHundredths, that takes a row and a child index and returns the scaled float. obpos[pos] is then built as a single new Vector3 from the three calls. I am not reaching for named-element lookups such as SelectSingleNode("x") on each row. The loop reads children only by position, and I should not assume what the child elements are called. Positional access keeps the stored format untouched.

The values do not change. A row whose children read lquad, 150, -25, 3072 gives a name of "lquad" and a position of (1.5, -0.25, 30.72) today. It gives the same with the helper, because the arithmetic is still int.Parse followed by division by 100f. A row reading rquad, 0, 0, -100 gives (0, 0, -1) both ways. Order matters only for failures. etags[pos] is still assigned first. A non-numeric cell still throws FormatException from int.Parse, and a missing child still gives a null Item and a NullReferenceException. Neither is caught by the existing XmlException handler, so both still propagate exactly as before. The only difference is that obpos[pos] is assigned as a whole rather than field by field. Since the exceptions that can really occur escape the method either way, that is not observable.

Nothing outside BCGetObjects needs to change. The layout files, the "nogravity" plus xsetid resource naming, the division by 100, the pos counter and the call to BCSetObjects all stay as they are. The helper is private, and midpoint, the only member other code sets, is untouched. No comment in the file describes the list lookup or the per-field assignments, so none becomes false. I will add one short comment on the helper stating the hundredths rule in the one place it now lives.

A test should load a small layout with positive, negative and zero values and check that each clone's localPosition matches the hundredths divided out. It should also check that a layout with a non-numeric coordinate still throws FormatException rather than silently skipping the row.

@@ -40,9 +40,8 @@
 		TextAsset textAsset = Resources.Load("nogravity" + xsetid, typeof(TextAsset)) as TextAsset;
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(textAsset.text);
-		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/scene0");
+		XmlNode xmlNode = xmlDocument.SelectSingleNode("/scene0");
 		int pos = 0;
-		XmlNode xmlNode = xmlNodeList.Item(0);
 		etags = new string[xmlNode.ChildNodes.Count];
 		obpos = new Vector3[etags.Length];
 		foreach (XmlNode node in xmlNode)
@@ -50,9 +49,7 @@
 			try
 			{
 				etags[pos] = node.ChildNodes.Item(0).InnerText;
-				obpos[pos].x = int.Parse(node.ChildNodes.Item(1).InnerText) / 100f;
-				obpos[pos].y = int.Parse(node.ChildNodes.Item(2).InnerText) / 100f;
-				obpos[pos].z = int.Parse(node.ChildNodes.Item(3).InnerText) / 100f;
+				obpos[pos] = new Vector3(BCReadHundredths(node, 1), BCReadHundredths(node, 2), BCReadHundredths(node, 3));
 				pos++;
 			}
 			catch (XmlException)
@@ -60,6 +57,12 @@
 			}
 		}
 		BCSetObjects();
+	}
+
+	private float BCReadHundredths(XmlNode row, int index)
+	{
+		// Layout rows store each coordinate as a whole number of hundredths of a unit.
+		return int.Parse(row.ChildNodes.Item(index).InnerText) / 100f;
 	}
 
 	private void BCSetObjects()
